The special recharge panel picks between a stage's own pack and the coupon exchange pack only at the moment the stage begins. If the player comes to own the stage's items while the panel is open, RefreshLeiChongInfo keeps updating the pack already on screen, so they are still offered something they have. A refresh should bring the displayed pack in line with current ownership, in both the JinLi and the QiLinLuo stage, with fresh data on whichever pack appears. A pack whose reward is already claimed must not be swapped out. The ownership rules and stage order stay as they are.

Each stage has two candidates for the screen: its own item and DianQuanChange, both loaded with the same data. An ownership check decides between them. For the JinLi stage every part of entry 46 has to be owned, and for the QiLinLuo stage entry 324 itself has to be owned. The result goes into mCurJinLiLeiChong, ShowView(true) is called on it, and the method returns. The decision is made there and nowhere else.

RefreshLeiChongInfo, on the other hand, only asks whether mCurJinLiLeiChong is set and then calls AutoRefreshData on it. It never looks at ownership again. So the choice made on entering the stage is frozen until the stage is entered again, however much the player's inventory changes in between. Both DianQuanLeiChongManager and DianQuanSaleListManager call CheckCurSpecialLeiChong to set the flow up and RefreshLeiChongInfo to keep it current, so the refresh is the natural place for the panel to catch up.

Take entry 46 with two parts whose UniqueId values are 501 and 502. On entry the first decodes to "501_8888" and the second to something else, so allGot becomes false and JinLiItem is shown. The player then obtains part 502 elsewhere and a refresh arrives. Today JinLiItem.AutoRefreshData() runs and JinLiItem stays up, although the same test would now give true and pick DianQuanChange. With the new lines the refresh repeats the test, gets true, hides JinLiItem, shows DianQuanChange and refreshes it. If 502 is still missing, the test gives JinLiItem again and nothing beyond today's single AutoRefreshData happens.

The QiLinLuo stage has the same gap with a simpler test. If entry 324 has UniqueId 324 and does not match "324_8888" on entry, QiLinLuoItem is shown, and it stays shown after the entry becomes owned. The refresh has to repeat the test that belongs to the current stage, so it needs to know which stage that is. mCurJinLiLeiChong cannot say: when it holds DianQuanChange, either stage is possible. I therefore keep the stage's own item in a second field, mCurStageItem, set whenever a stage shows something and cleared together with mCurJinLiLeiChong when everything is done.

The obvious shortcut is to have the refresh run CheckCurSpecialLeiChong again. I don't want that. It needs the three callbacks, which RefreshLeiChongInfo does not receive, and it hides every item and reloads the stage's two candidates, which would probably make the panel flicker on each refresh. Both candidates already carry the stage's data, so swapping which one is visible is enough, and the finish callbacks they were given stay in place.

To avoid two copies of the ownership rules, I move each test into a small method, IsShanZhiAllOwned and IsZuoLuoOwned, with the conditions unchanged. The loop over PartDataList returns false at the first part that does not match, and an empty list still counts as all owned, just as allGot starts out true now. GetCurStageShowItem picks the test for the current stage and returns either DianQuanChange or the stage's own item. ShowStageItem records the stage, stores the choice and shows it. Stage entry and refresh both go through these, so they cannot drift apart.

The delicate case is a claim in progress. The reward of a stage may well be the very thing the ownership test looks at; I infer that from the exchange pack existing at all. Then claiming it would turn the test true, and a refresh arriving before the finish callback would replace the pack the player has just claimed with the exchange pack. Hiding an item in the middle of its claim could also disturb whatever it is still doing. So the swap is allowed only while the visible item's WeiLingQuGuo is true, the same flag that decides whether a stage shows anything.

Order matters inside the refresh. I call AutoRefreshData on the visible item first, exactly as now, and only then look at the flag. If the flag is brought up to date by that call, which I consider likely but still have to check in the item view model, the guard sees the fresh value. It also means that an ordinary refresh does everything it does today before any new logic gets a say.

AutoRefreshData might also run the finish callback directly. In that case the stage can move on during the call, and mCurJinLiLeiChong may be the next stage's item or null by the time it returns. That is why the null test is repeated afterwards instead of relying on the first one. If the flow has moved to the next stage, mCurStageItem has moved with it, the test gives the item just shown, and no swap follows.

When a swap does happen, the newly shown item gets its own AutoRefreshData. It was loaded when the stage began and has been hidden since, while refreshes went only to the other one, so its contents could be out of date. That call is the last thing in the method, so if it in turn finishes the stage, nothing afterwards works with a stale reference.

The cost is one more ownership test per refresh while the reward is unclaimed, and a second one when a swap happens: each is a short loop with a string comparison per part, or a single comparison for entry 324. If some caller refreshes every frame this would deserve another look, but for event-driven refreshes it is negligible. The comments that say the refresh updates only the visible item have to change as well, since it can now change which item that is.

Tests should pin down a JinLi stage entered with one part missing: a refresh with the part still missing keeps JinLiItem, and a refresh after it is owned hides JinLiItem and shows and refreshes DianQuanChange. The same pair belongs to the QiLinLuo stage with entry 324. A further case sets WeiLingQuGuo to false on the visible item with ownership true and expects no swap. The last ones refresh before any stage has shown an item and after all are done, and expect nothing to happen.

@@ -3,8 +3,9 @@
  * JinLi data, then the QiLinLuo data, then all done. At each stage both that stage's own item and
  * DianQuanChange are loaded with the same data, and an ownership check decides which of them is
  * shown. The finish callback given to each load moves on to the next stage. mCurJinLiLeiChong
- * tracks the visible item, so RefreshLeiChongInfo updates only that item and each step can hide
- * it.
+ * tracks the visible item, so each step can hide it, and mCurStageItem tracks the stage it belongs
+ * to. RefreshLeiChongInfo updates the visible item and repeats the ownership check, swapping the
+ * two items of the stage when the result has changed.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     /// 现在显示的礼包
     /// </summary>
     private DianQuanJinLiLeiChongItemUIViewModel mCurJinLiLeiChong;
+
+    /// <summary>
+    /// 当前阶段自己的礼包 显示点券折换券礼包时也用它区分阶段
+    /// </summary>
+    private DianQuanJinLiLeiChongItemUIViewModel mCurStageItem;
+
     /// <summary>
     /// If this is never called, finishing every stage only deactivates the object, because the
     /// callback is null-checked.
@@ -50,12 +57,28 @@
 
     /// <summary>
     /// Does nothing before a stage has shown an item or after all stages are done, since
-    /// mCurJinLiLeiChong is null in both cases.
+    /// mCurJinLiLeiChong is null in both cases. Otherwise the visible item is refreshed, and it is
+    /// swapped for the stage's other item if ownership has changed since it was shown.
     /// </summary>
     public void RefreshLeiChongInfo()
     {
         if (mCurJinLiLeiChong != null)
         {
+            mCurJinLiLeiChong.AutoRefreshData();
+        }
+
+        // The refresh may have finished the stage. A claimed item is left in place, because the
+        // claim itself can change ownership before the finish callback runs.
+        if (mCurJinLiLeiChong == null || !mCurJinLiLeiChong.WeiLingQuGuo)
+        {
+            return;
+        }
+
+        if (GetCurStageShowItem() != mCurJinLiLeiChong)
+        {
+            mCurJinLiLeiChong.HideView();
+            ShowStageItem(mCurStageItem);
+            // The item was hidden during earlier refreshes, so its data can be out of date.
             mCurJinLiLeiChong.AutoRefreshData();
         }
     }
@@ -87,24 +110,47 @@
         // manager, so its flag matches.
         if (JinLiItem.WeiLingQuGuo)
         {
-            var push = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetShanZhiData(46);
-            bool allGot = true;
-            foreach (var data in push.PartDataList)
-            {
-                if (!data.IsOwn.JieFaLaoZi().Equals(data.UniqueId + "_8888"))
-                {
-                    allGot = false;
-                    break;
-                }
-            }
-
-            // When every part of entry 46 is owned, DianQuanChange is shown in place of JinLiItem.
-            mCurJinLiLeiChong = allGot ? DianQuanChange : JinLiItem;
-            mCurJinLiLeiChong.ShowView(true);
+            ShowStageItem(JinLiItem);
             return;
         }
 
         SetLeiChongItemToQiLinLuo(SetHaveSpecialLeiChongCanGet, onShowChestUi, onHideChestUi);
+    }
+
+    private void ShowStageItem(DianQuanJinLiLeiChongItemUIViewModel stageItem)
+    {
+        mCurStageItem = stageItem;
+        mCurJinLiLeiChong = GetCurStageShowItem();
+        mCurJinLiLeiChong.ShowView(true);
+    }
+
+    /// <summary>
+    /// DianQuanChange takes the place of the stage's own item once the stage's entry is owned.
+    /// </summary>
+    private DianQuanJinLiLeiChongItemUIViewModel GetCurStageShowItem()
+    {
+        bool isOwned = mCurStageItem == JinLiItem ? IsShanZhiAllOwned() : IsZuoLuoOwned();
+        return isOwned ? DianQuanChange : mCurStageItem;
+    }
+
+    private bool IsShanZhiAllOwned()
+    {
+        // Every part of entry 46 has to be owned.
+        var push = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetShanZhiData(46);
+        foreach (var data in push.PartDataList)
+        {
+            if (!data.IsOwn.JieFaLaoZi().Equals(data.UniqueId + "_8888"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsZuoLuoOwned()
+    {
+        var push = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(324);
+        return push.IsOwn.JieFaLaoZi().Equals(push.UniqueId + "_8888");
     }
 
     private void SetLeiChongItemToQiLinLuo(System.Action<bool> SetHaveSpecialLeiChongCanGet, System.Action onShowChestUi, System.Action onHideChestUi)
@@ -126,10 +172,7 @@
         });
         if (QiLinLuoItem.WeiLingQuGuo)
         {
-            var push = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(324);
-            // The same ownership test on entry 324 picks between DianQuanChange and QiLinLuoItem.
-            mCurJinLiLeiChong = push.IsOwn.JieFaLaoZi().Equals(push.UniqueId + "_8888") ? DianQuanChange : QiLinLuoItem;
-            mCurJinLiLeiChong.ShowView(true);
+            ShowStageItem(QiLinLuoItem);
             return;
         }
 
@@ -144,6 +187,7 @@
         {
             mCurJinLiLeiChong.HideView();
             mCurJinLiLeiChong = null;
+            mCurStageItem = null;
         }
         // The object is deactivated before the callback runs, so the callback sees it inactive.
         gameObject.SetActive(false);
